The serial link to a drive gets only one chance to open, at the moment it is created. If the USB adapter is plugged in later, the link stays dead until the program restarts. If the adapter is pulled while running, polling for received bytes can throw, and nothing reopens the port when it returns. Operators should be able to connect or reconnect the adapter and have the link recover by itself during normal use, without the port being hammered while it is absent. Port 0 must still mean no link at all.

The constructor builds the name from `comport`, looks for it in `SerialPort.GetPortNames()`, and only if it is there creates and opens `_SerialPort`. The field is readonly, so that one look decides the life of the object. `IsOpen` is just `_SerialPort != null && _SerialPort.IsOpen`, which can never go from false to true after construction. A USB serial adapter that arrives a few seconds late is therefore never used.

The other half is losing a port that did open. `BytesToRead` asks `_SerialPort.BytesToRead` whenever `IsOpen` says true, and a pulled adapter does not reliably make the platform's own `IsOpen` go false. In that state the byte count can throw an `IOException` or an `UnauthorizedAccessException`, straight out of the getter. Even if the caller survives that, the next poll meets the same dead object, because nothing lets go of it and nothing opens a new one.

Where to put the recovery follows from how the class is used. The instrument class checks `IsOpen` before it writes and before it looks at `BytesToRead`, while the IMS controller goes directly to `BytesToRead` and then reads. Retrying only inside a read or a write would never help a caller that first asks `IsOpen` and gives up on false. So `IsOpen` itself has to make the attempt, and `BytesToRead`, which goes through it, inherits that. A background timer would also do it, but this class has no disposal of its own to stop one, and on-demand retries need no extra thread.

I move the opening into a private `Open` method that the constructor and the later attempts share, so the port settings stay in one place. It first disposes whatever `SerialPort` is held, then looks for the name and opens a new object. I prefer a new object to calling `Open()` again on the old one, since the state of a `SerialPort` whose device vanished is hard to trust. The disposal sits inside the existing `try`, because closing a vanished device may throw as well. The field becomes volatile instead of readonly, and it is never set back to null, so the two-step check on it stays safe.

Looking for a port on every query would be wasteful when the callers poll, so `IsOpen` waits for `REOPEN_INTERVAL`, two seconds, since the last attempt. I measure that with a `Stopwatch` and not with `DateTime.Now`: if the wall clock went back an hour, a difference of clock times would hold off the retry for that hour. The stopwatch restarts at the start of each attempt, including the one in the constructor. The lock is taken only when the port is not open, and the check is repeated inside it so two threads do not both open. With a healthy port `IsOpen` returns without the lock, so polling does not wait behind anything that holds it.

Take `comport` 3 with only COM1 present at construction, and the adapter plugged in ten seconds later. At present `_SerialPort` stays null, `IsOpen` is false and `BytesToRead` is 0 at every later moment. With the new code a query one second after the first attempt still gives false without looking, but the first query after the adapter appears, once two seconds have passed since the last attempt, finds COM3, opens it and returns true. For `comport` 0 the name is never set, so `IsOpen` is false without an attempt, exactly what the existing test on port 0 expects.

Now take the same port open and then pulled, with the byte count throwing an `IOException`. Today that exception leaves `BytesToRead`. With the new code the getter writes a debug line, calls `Open` under the lock and returns 0. If COM3 is no longer listed, the old object has been let go and later queries retry at the interval. If the name lingers and opening fails, the same retry applies. The recovery does not wait for the interval, so a device that opens but fails every count would be reopened on each poll; I accept that, as it would throw on each poll today.

I catch only `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`, the last for a port closed between the check and the count. Anything else still surfaces. I leave the failures of actual reads and writes alone: a command that could not be sent is something the caller should probably still learn about, and the next poll of `BytesToRead` does the recovery anyway.

Callers notice two things beyond recovery: a query on a link that is down can now take as long as an open attempt, and a missing or busy port may be claimed later than at startup. The class comment has to say this, since it currently promises that an absent port opens nothing. A unit test can pin down that port 0 stays closed after more than two seconds; late arrival and pulling need a real or virtual port, checked by hand through both callers' polling.

@@ -1,13 +1,15 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 
 namespace Belrador.IMS.Protocols
 {
     /// <summary>
-    /// The serial link to one IMS drive, "COMn" at 9600 8N1. Port 0, or a port that is not there,
-    /// opens nothing: every read then gives nothing and every write is dropped.
+    /// The serial link to one IMS drive, "COMn" at 9600 8N1. Port 0 opens nothing. A port that is
+    /// not there, or is lost, is tried again as the link is used. While no port is open every read
+    /// gives nothing and every write is dropped.
     /// </summary>
     public class MForce
     {
@@ -16,8 +18,15 @@
         /// </summary>
         private static readonly TimeSpan COMMUNICATION_TIMEOUT = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// A port that is not open is tried again no sooner than this after the last attempt.
+        /// </summary>
+        private static readonly TimeSpan REOPEN_INTERVAL = TimeSpan.FromSeconds(2);
+
         private readonly object _Lock = new object();
-        private readonly SerialPort _SerialPort;
+        private readonly string _PortName;
+        private readonly Stopwatch _SinceAttempt = new Stopwatch();
+        private volatile SerialPort _SerialPort;
         private DateTime _LastReceived = DateTime.MinValue;
 
         public MForce(byte comport)
@@ -25,10 +34,21 @@
             if (comport == 0)
                 return;
 
-            string port = "COM" + comport;
+            _PortName = "COM" + comport;
+            Open(_PortName);
+        }
+
+        /// <summary>
+        /// Lets go of the port held so far, if any, and opens it anew when it is there.
+        /// </summary>
+        private void Open(string port)
+        {
+            _SinceAttempt.Restart();
 
             try
             {
+                _SerialPort?.Dispose();
+
                 if (SerialPort.GetPortNames().Contains(port))
                 {
                     _SerialPort = new SerialPort(port, 9600, Parity.None, 8, StopBits.One);
@@ -41,11 +61,45 @@
             }
         }
 
-        public int BytesToRead => IsOpen ? _SerialPort.BytesToRead : 0;
+        public int BytesToRead
+        {
+            get
+            {
+                try
+                {
+                    return IsOpen ? _SerialPort.BytesToRead : 0;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+                {
+                    Debug.WriteLine($"{_PortName}: {ex.Message}");
+                    lock (_Lock)
+                        Open(_PortName);
+
+                    return 0;
+                }
+            }
+        }
 
         public bool IsCommunicating => IsOpen && DateTime.Now - _LastReceived < COMMUNICATION_TIMEOUT;
 
-        public bool IsOpen => _SerialPort != null && _SerialPort.IsOpen;
+        public bool IsOpen
+        {
+            get
+            {
+                if (_PortName != null && !HasOpenPort)
+                {
+                    lock (_Lock)
+                    {
+                        if (!HasOpenPort && _SinceAttempt.Elapsed >= REOPEN_INTERVAL)
+                            Open(_PortName);
+                    }
+                }
+
+                return HasOpenPort;
+            }
+        }
+
+        private bool HasOpenPort => _SerialPort != null && _SerialPort.IsOpen;
 
         /// <summary>
         /// What the drive has sent since the last read.
